The plant action menu shows a plant's health only as it was when the menu opened. The name and stage labels refresh every three seconds, but the health marker and number stay put however long the menu is open, so a player can decide to water or fertilize from an outdated reading. The menu should keep its health display and growth stage in step with the plant's current data at the same three-second pace. If the plant no longer exists at a refresh, the menu should close by itself. Opening the menu should still show health immediately.

UpdateUI does two jobs at present: it fetches the plant, the furniture and the plant config into fields, and it draws the health display from them. It runs when the menu is opened, not on a timer. Update has the timer, with updateDelta topped up by 3 each time it runs out, but it goes straight from there to GetPlantStatusType and the label texts. Nothing in that periodic path fetches the plant again or touches the health display, so the health on screen is a snapshot from opening time.

The stage has a related weakness. GetPlantStatusType works from the plant and cfg fields, and those still hold whatever UpdateUI stored. If HomeManager changes the plant object in place, the stage may move while the health does not; if it swaps in a new object, neither sees the new data. I don't know which of the two it does, and that is worth checking, but fetching by furnitureUid at each refresh is right in both cases.

The simplest idea is to call UpdateUI from Update, but that method also blanks the three text labels, looks the furniture up again and resets updateDelta to 0. Called on a timer, it would disturb the timer itself and cause an extra refresh on the next frame. I prefer to split out the two parts that need repeating: LoadPlant for the plant and its config, and UpdateHealth for the health display. UpdateUI calls both, so opening the menu goes through the same steps, and Update calls them before it works out the stage. Health, stage and name then all come from the same reading.

The config has to travel with the plant. If the furniture item comes to hold a plant with a different m_id while the menu is open, a fresh plant paired with the old cfg would give the wrong name and growth times. Keeping the two assignments together in LoadPlant rules that out. The furniture lookup stays in UpdateUI, because the menu remains tied to the same furniture uid until it is opened again.

Refreshing also raises a case the snapshot hides: the fetch may return null because the plant has gone. There is then nothing sensible to draw or to send an operation for, and UpdateHealth needs a plant to read. Leaving the last reading up would keep offering buttons for something that no longer exists, so Update closes the menu and returns before touching any label. It uses the ordinary CloseScene call, and as updateDelta has already been topped up, the check is not repeated on the very next frame.

Take thresholds of 30 and 60 in plants_healthstatus as an example. A plant opened at health 80 gets State_0. If its health falls to 20 while the menu is up, the present lines go on showing State_0 until the menu is opened again. With the new lines the next refresh, about three seconds away at most, reads 20 and picks State_2. If the plant is removed instead, the present menu simply stays up with the old health, whereas the new one closes at that same refresh.

The callers in FurniturePlant and Homestead_plantation pass an area id and a uid to OpenWith, and nothing about that call changes. The home test that waits for LblStatus to read 100 and then clicks SpBg should still hold, since UpdateUI draws the health directly as part of opening. Several comments name UpdateUI as the place where the plant field is set; they should point to LoadPlant, and the summary at the top should mention the health refresh and the automatic close.

A test should open the menu on a healthy plant, lower its stored health, and expect LblStatus to show the new number within a little over three seconds without reopening. A second should remove the plant while the menu is open and expect the menu to disappear in the same span. The extra cost is one plant lookup, one config lookup and one health redraw per refresh, which is negligible at this pace.

@@ -1,8 +1,9 @@
 /*
  * Shows the action menu for one planted furniture item. OpenWith finds or opens the panel, stores
  * the area id and furniture uid, and calls UpdateUI, which loads the plant, furniture and plant
- * config into fields and sets the health marker and label. Update then refreshes the name and
- * stage labels every three seconds, using GetPlantStatusType to work out the growth stage from
+ * config into fields and sets the health marker and label. Every three seconds Update then loads
+ * the plant again, closes the panel if it is gone, and otherwise refreshes the health display and
+ * the name and stage labels, using GetPlantStatusType to work out the growth stage from
  * elapsed game time against the config's growtime entries. Button clicks pick an operation type,
  * and SendOpMsg or ClickFertilizationHandler sends a HomePlantOperate request for the plant's item
  * uid. Closing the panel clears the furniture choose effect.
@@ -67,6 +68,16 @@
         // Adding instead of assigning keeps the refresh period close to three seconds when a frame
         // overshoots: -0.2 becomes 2.8.
         updateDelta += 3;
+
+        // Load the plant again so that the health display and the stage below follow changes made
+        // while the menu is open. A plant that no longer exists leaves nothing to operate on, so
+        // the menu closes.
+        LoadPlant();
+        if (plant == null) {
+            Common.UIManager.Instance.CloseScene(this);
+            return;
+        }
+        UpdateHealth();
 
         int type = GetPlantStatusType();
         string stageText = "";
@@ -116,10 +127,18 @@
     Furniture.FurnitureBase furniture;
     Database.Cfghome_plants cfg;
 
+    /// <summary>
+    /// Loads the current plant data for furnitureUid together with its matching config. Both
+    /// fields are null when the plant does not exist.
+    /// </summary>
+    void LoadPlant() {
+        plant = Singleton<HomeManager>.Instance.GetPlant(furnitureUid);
+        cfg = (plant == null) ? null : Database.Cfghome_plants.Get(plant.m_id);
+    }
+
     void UpdateUI() {
-        plant = Singleton<HomeManager>.Instance.GetPlant(furnitureUid);
+        LoadPlant();
         furniture = Singleton<Furniture.FurnitureDataManager>.Instance.GetFurnitureByUid(furnitureUid);
-        cfg = (plant == null) ? null : Database.Cfghome_plants.Get(plant.m_id);
         plantInfo = rootTransform.Find("PlantInfo").GetComponent<UILabel>();
         furnInfo = rootTransform.Find("FurnInfo").GetComponent<UILabel>();
         stageInfo = rootTransform.Find("StageInfo").GetComponent<UILabel>();
@@ -128,6 +147,14 @@
         stageInfo.text = "";
         updateDelta = 0;
 
+        UpdateHealth();
+    }
+
+    /// <summary>
+    /// Draws the health marker and label from the plant field, which must not be null. Called when
+    /// the panel opens and on every periodic refresh.
+    /// </summary>
+    void UpdateHealth() {
         // The plants_healthstatus thresholds are read as ascending: health below levels[0] gives
         // State_2, below levels[1] gives State_1, otherwise State_0.
         int[] levels = Database.Cfgglobalsetup.GetIntArray("plants_healthstatus");
@@ -148,7 +175,7 @@
 
     /// 0 育苗期 1 生长期 2 成熟期 3 慢死中
     int GetPlantStatusType() {
-        // Reads the plant and cfg fields set by UpdateUI and returns 0 when either is missing.
+        // Reads the plant and cfg fields set by LoadPlant and returns 0 when either is missing.
         if (plant == null || cfg == null)
             return 0;
         // 时间过去了
@@ -207,7 +234,7 @@
 
     /// <summary>
     /// Sends a Fertilize request with the chosen fertilizer id for the plant held in the field set
-    /// by UpdateUI, then closes the panel.
+    /// by LoadPlant, then closes the panel.
     /// </summary>
     void ClickFertilizationHandler(GameObject obj) {
         UIEventListener btnEvent = UIEventListener.Get(obj);
@@ -275,7 +302,7 @@
 
     /// <summary>
     /// Relies on operateType being set by ClickBtnHandler beforehand and on the plant field loaded
-    /// by UpdateUI.
+    /// by LoadPlant.
     /// </summary>
     void SendOpMsg() {
         Network.Messages.U2GS_HomePlantOperate_Request msg = new Network.Messages.U2GS_HomePlantOperate_Request();
